A cell price loses data silently when code fills in Amount or Units but does not also set the matching Specified flag. The figure never reaches the XML. A lost Units is the worst case, because a price of 3 euros per 10 units then goes out as simply 3 euros.

Assigning either property, zero included, should be enough for it to be written and for its flag to read true. A flag that a caller sets explicitly must still decide, whichever of the two is assigned first. The price limits keep their present behaviour.

Amount and Units are plain auto-properties of type decimal, and each has an independent boolean next to it, AmountSpecified and UnitsSpecified. XmlSerializer looks at that boolean to decide whether the element is written. Nothing links the two, so assigning the number leaves the boolean at false. The comment on AmountSpecified admits it: setting Amount alone writes nothing.

That makes the natural way of filling in a cell the wrong one, and it fails without an exception. A missing Amount is at least fairly easy to spot in the output. A missing Units is worse, because what remains still looks like a valid price. The comment on Units gives the case itself: Units = 10, Amount = 3 and Currency "EUR" mean 3 euros per 10 units. If the caller remembers AmountSpecified and forgets UnitsSpecified, the document carries 3 and EUR with no unit count, and a consumer probably takes that as 3 euros for one unit.

The smallest remedy is a setter that stores the number and turns the flag on. I don't want that one, because it makes the result depend on assignment order. A caller that writes AmountSpecified = false and then copies Amount across gets no element today, and with such a setter the second assignment would overrule the first. Object initializers run in textual order, so this could change results in code that is perfectly correct now.

Instead I keep both halves as nullable fields. The number is null until it is assigned, and the flag is null until someone sets it directly. The flag's getter returns the explicit setting if there is one and otherwise reports whether the number has been assigned. An explicit true or false therefore wins in either order, and only code that never touches the flag sees a difference, which is exactly the code that loses data today.

The public types stay decimal and bool. Making Amount itself a nullable decimal would express absence more directly, but it would break every caller that reads it as a decimal and would change how the serializer treats the member. The getter falls back to the default value, so an Amount nobody has assigned still reads as 0, and the Specified names that XmlSerializer pairs with these properties remain in place.

Take a cell with Amount = 3, AmountSpecified = true and Units = 10. Under the present lines UnitsSpecified is false, so Amount is written and Units is not. Under the new ones the Units field holds 10 and the flag field is still null, so UnitsSpecified reads true and both elements are written. Now take Amount = 0 with no flag, meant as a free cell. At present nothing is written, and the cell can't be told from one with no price. Afterwards AmountSpecified reads true and an Amount of 0 goes out.

That second example is also the change callers may notice. Code that copies a 0 into Amount for a row that really has no price, and relies on the untouched flag to suppress it, will start to emit a zero. I accept this, since assigning a value is the clearest signal the class receives, and such code can still set AmountSpecified to false before or after the copy. Callers that build these cells should be checked for that habit.

Reading a document should be unaffected. When the element is present, XmlSerializer sets the flag to true and assigns the number, and the order of those two steps doesn't matter here. When the element is absent it touches neither, so the number reads 0 and the flag reads false, as now. Copying both members from one cell to another also holds: an absent Amount copies as 0 together with an explicit false, and the false wins. Setting the flag to true without ever assigning a number still writes 0.

The decimal limits that start at MinimumPrice stay on the explicit flag. A stray 0 copied into a maximum would become a cap of zero, which is a riskier thing to start publishing than a zero amount, and the need there is weaker. The comment on MinimumPrice says those limits follow the same pattern as Amount, though, and that would now mislead, so it has to spell out that assigning a limit does not raise its flag. The comments on Amount and AmountSpecified need the same correction.

Tests should serialize a cell with only Amount and Units assigned and find both elements, then do the same with Amount = 0. They should pin an explicit false against an assigned value in both orders, for each property, and expect no element. A fresh cell should read 0 and false for both and write neither. A round trip of a document without Units should leave UnitsSpecified false, and a MinimumPrice assigned without its flag should still be left out.

@@ -20,6 +20,19 @@
 		private bool _canBeCumulative = true;
 		
 		/// <summary>
+		/// Null until assigned, so that an assigned 0 differs from a missing value.
+		/// </summary>
+		private decimal? _amount;
+		private decimal? _units;
+		
+		/// <summary>
+		/// Null until the flag itself is set. A flag that has been set wins over the presence of
+		/// the value, in whichever order the two are assigned.
+		/// </summary>
+		private bool? _amountSpecified;
+		private bool? _unitsSpecified;
+		
+		/// <summary>
 		/// Textural description of object.
 		/// </summary>
 		[XmlElement("Name")]
@@ -101,11 +114,14 @@
 		/// </summary>
 		[XmlElement("Amount")]
 		public decimal Amount {
-			// A decimal defaults to 0, so an Amount of 0 is indistinguishable from a missing one
-			// unless AmountSpecified is checked. A free cell needs both Amount = 0 and
-			// AmountSpecified = true.
-			get;
-			set;
+			// A missing Amount reads as 0, so it is indistinguishable from an Amount of 0 unless
+			// AmountSpecified is checked. Assigning 0 is enough to describe a free cell.
+			get {
+				return this._amount.GetValueOrDefault();
+			}
+			set {
+				this._amount = value;
+			}
 		}
 		
 		/// <summary>
@@ -113,9 +129,14 @@
 		/// </summary>
 		[XmlIgnore()]
 		public bool AmountSpecified {
-			// Must be set together with Amount. Setting Amount alone writes nothing.
-			get;
-			set;
+			// True once Amount has been assigned, unless the flag is set directly. Set it to false
+			// to keep an assigned Amount out of the output.
+			get {
+				return this._amountSpecified ?? this._amount.HasValue;
+			}
+			set {
+				this._amountSpecified = value;
+			}
 		}
 		
 		/// <summary>
@@ -146,8 +167,12 @@
 		public decimal Units {
 			// Written only when UnitsSpecified is true. With Units = 10, Amount = 3 and Currency
 			// "EUR", the cell reads as 3 euros per 10 units of the referenced PriceUnit.
-			get;
-			set;
+			get {
+				return this._units.GetValueOrDefault();
+			}
+			set {
+				this._units = value;
+			}
 		}
 		
 		/// <summary>
@@ -155,8 +180,13 @@
 		/// </summary>
 		[XmlIgnore()]
 		public bool UnitsSpecified {
-			get;
-			set;
+			// Follows Units in the same way as AmountSpecified follows Amount.
+			get {
+				return this._unitsSpecified ?? this._units.HasValue;
+			}
+			set {
+				this._unitsSpecified = value;
+			}
 		}
 		
 		/// <summary>
@@ -268,8 +298,9 @@
 		/// </summary>
 		[XmlElement("MinimumPrice")]
 		public decimal MinimumPrice {
-			// Each decimal limit below follows the same pattern as Amount: it is emitted only
-			// while its matching Specified flag is true, and reads back as 0 when absent.
+			// Each decimal limit below is emitted only while its matching Specified flag is true,
+			// and reads back as 0 when absent. Unlike Amount and Units, assigning a limit does not
+			// raise its flag, so the caller must set both.
 			get;
 			set;
 		}
